Updating or deleting several print bill types in one call can leave the job half done. When one id fails, the method returns false, yet the rows before and after it stay changed, so the caller cannot tell what was saved. List writes, insert-or-update included, should be all or nothing: a false result or an exception leaves every bill type as it was. If the caller already has a transaction open, the write should join it and leave its outcome to the caller. An id repeated in a delete request should count once. Empty update and delete requests still succeed.

The list form of UpdateAsync and DeleteByIdsAsync share one shape today. Each starts with result set to true, walks its input, sends one statement per element and folds the outcome in with &=. The returned bool says whether every element succeeded, but nothing ties the statements together, so each one probably takes effect as soon as it runs.

That makes false an awkward answer. Take an update list with ids 1, 2 and 99, where 99 matches no row. The present loop evaluates true, true, false and returns false, while the names for 1 and 2 are already stored. With 99 first in the list the outcome is the same, because &= on bools does not stop the loop and the later elements are still written. The caller learns that something went wrong, but not which element, nor that the others went through.

An exception is worse. If the second of three statements throws, the first has been written, the third has not been tried, and the caller gets no result at all. Retrying is mostly harmless for a rename, but not for a delete: the ids that went the first time probably report failure the second time, so a retry can never come back true.

The cure is to run each list inside one database transaction and commit only when everything has succeeded. With the same input of 1, 2 and 99 the method still returns false, but the names of 1 and 2 go back to what they were. With three ids that all match, it returns true and all three names are stored, just as now.

I considered collapsing each loop into a single statement, for instance one delete over a set of ids. That would be atomic by itself, but it yields one affected-row count in place of an answer per element, and I would have to rebuild the meaning of the bool from that count. Updates need a different name per row, so they do not reduce to one simple statement anyway. Keeping one statement per element inside a transaction preserves what true means and treats both operations alike.

The transaction handling belongs in one private helper that takes the write as a Func of bool; that needs the System namespace. It begins a transaction, runs the write, commits on true and rolls back on false. On an exception it rolls back and rethrows with a bare throw, so the caller still receives the exception that the write raised. I prefer this to the library's own wrapper that takes a delegate and reports errors through a result object, because these methods let exceptions through today and should go on doing so.

A caller may already have a transaction open on the same connection. Committing there would end the caller's work early, and rolling back would throw away writes this class knows nothing about. So the helper looks at Ado.Transaction first and, when it is set, simply runs the write and passes the outcome up. In that case a false result can still leave earlier rows pending in the outer transaction, and the caller has to roll it back. That is the right owner for the decision, and the comment in the helper says so.

Since a failed element now dooms the whole list, there is no point in carrying on past it. Enumerable.All stops at the first false, which suits this and also keeps the elements in order. An update list that names the same id twice therefore still ends with the later name, as the loop does now.

Repeated ids in a delete need more care. For an array holding 3 and 3, where row 3 exists, the present loop deletes the row on the first pass and probably gets false on the second, so it returns false although the row is gone. Under plain all-or-nothing rules that second miss would bring the row back, and a request that used to remove it would remove nothing. Passing the ids through Distinct sends a single delete for 3, removes the row and returns true. That flips the result for such input, but the new answer matches what happened.

Empty input returns true today without any statement being sent, and I want to keep both halves of that. An early return on Count or Length does it and avoids opening a transaction for nothing. It also means a null argument still fails with a NullReferenceException, as it does in the foreach, whereas a LINQ call on null would raise a different type.

InsertOrUpdate only forwards its list to the inherited method. Whether that method already treats inserts and updates as one unit still has to be checked; if it sends them separately, it has the same weakness. Running it through the helper gives the same promise for all three list writes and costs little if the inherited method is already atomic. Elsewhere in the program, the template services use this class to query bill types and collect their ids, and such reads do not pass through the helper.

Tests should run against a real database, since the point is what is stored afterwards. They should pin down that a list with one unknown id returns false and leaves every name alone, wherever the unknown id stands; that a delete of 3 and 3 removes the row and returns true; that empty input returns true; and that an exception from a write reaches the caller with nothing stored. One more should open a transaction first, call a failing update, and confirm that the transaction is still open. It is also worth checking that the configured database counts matched rows and not only changed ones, because otherwise a name that is already correct would fail its whole list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,9 +19,12 @@
             return Change<weldetoprintbilltype>().Insert(entity);
         }
 
+        /// <summary>
+        /// 批量新增或更新打印业务类型，全部成功才提交
+        /// </summary>
         public bool InsertOrUpdate(List<weldetoprintbilltype> entity)
         {
-            return base.InsertOrUpdate(entity);
+            return RunAllOrNothing(() => base.InsertOrUpdate(entity));
         }
 
         /// <summary>
@@ -36,20 +40,21 @@
         }
 
         /// <summary>
-        /// 根据模型数据更新打印业务类型集
+        /// 根据模型数据更新打印业务类型集，全部成功才提交
         /// </summary>
         public bool UpdateAsync(List<weldetoprintbilltype> entity)
         {
-            // The result is false if any update fails, and an empty list returns true.
-            bool result = true;
+            // An empty list returns true and sends nothing to the database.
+            if (entity.Count == 0)
+                return true;
 
-            foreach (var item in entity)
-                result &= Change<weldetoprintbilltype>().Update(a => new weldetoprintbilltype
+            // The result is false if any update fails, and then no name of the list is kept.
+            // Rows are written in list order, so the last name wins when an id is repeated.
+            return RunAllOrNothing(() => entity.All(item =>
+                Change<weldetoprintbilltype>().Update(a => new weldetoprintbilltype
                 {
                     name = item.name
-                }, a => a.id == item.id);
-
-            return result;
+                }, a => a.id == item.id)));
         }
 
         /// <summary>
@@ -62,17 +67,18 @@
 
 
         /// <summary>
-        /// 批量数据删除
+        /// 批量数据删除，全部成功才提交
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            // The result is false if any delete fails, and an empty array returns true.
-            bool result = true;
+            // An empty array returns true and sends nothing to the database.
+            if (ids.Length == 0)
+                return true;
 
-            foreach (var id in ids)
-                result &= Change<weldetoprintbilltype>().DeleteById(id);
-
-            return result;
+            // The result is false if any delete fails, and then every row is kept.
+            // A repeated id counts once, or its second delete would find no row and fail the rest.
+            return RunAllOrNothing(() => ids.Distinct().All(id =>
+                Change<weldetoprintbilltype>().DeleteById(id)));
         }
 
         /// <summary>
@@ -97,6 +103,41 @@
 
         #endregion
 
+        #region 批量写入
+
+        /// <summary>
+        /// 在同一事务中执行批量写入，失败或异常时全部回滚
+        /// </summary>
+        private bool RunAllOrNothing(Func<bool> write)
+        {
+            var ado = AsSugarClient().Ado;
+
+            // A transaction that the caller has already opened is joined. It is neither committed
+            // nor rolled back here: the caller gets the false or the exception and decides.
+            if (ado.Transaction != null)
+                return write();
+
+            ado.BeginTran();
+            try
+            {
+                bool result = write();
+
+                if (result)
+                    ado.CommitTran();
+                else
+                    ado.RollbackTran();
+
+                return result;
+            }
+            catch
+            {
+                ado.RollbackTran();
+                throw;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 指定列查询
         /// </summary>
